The document's twelve tax slots can only be filled or cleared one property at a time, even though every caller already thinks of them by slot number (the tax row's SerialNo). To fill one slot, a caller has to write four separate assignments naming that slot. Clearing slots means zeroing fields by hand, and that tends to miss the name, percentage or amount. I want a way to set all four values of a slot by its number, and to put a slot, or every slot, back to its declared defaults. A slot number outside 1–12 should fail clearly rather than be ignored.

Today the class is nothing but forty-eight auto-properties: TaxAccountMasterIdN, TaxAccountNameN, TaxPercentageN and TaxAmountN for N from 1 to 12. Each carries a DefaultValue attribute. The class summary says this exists so that PropertyDescriptor.ResetValue puts a slot back to empty. The header comment says the code that fills slots reaches them by number, and that every slot no row names goes back to its default. The class itself offers nothing that works by number or resets anything. All of that is left to callers.

What callers do with it is probably what the repository does. It has one hand-written line per property per slot. It assigns an account id in some slots and a name in others, and it zeroes the ids of slots 1, 2, 3, 6, 9 and 12 with literal assignments. That pattern is easy to get wrong. Zeroing only the id leaves the name, percentage and amount of an unused slot as they were. Adding a new use of a slot also means choosing the right four property names by hand. The DefaultValue attributes were clearly added so that a reset could restore them, but there is no reset in this class to call.

I want three members on the class. SetTaxSlot takes a slot number and the four values and writes them into that slot. ResetTaxSlot takes a slot number and puts its four properties back to their defaults. ResetAllTaxSlots does that for every slot from 1 to TaxSlotCount, a public constant of 12. Callers may need the bound to loop over slots or to check a SerialNo before they call, and a named constant states it once, so the constant belongs on the class.

For the mechanics I use TypeDescriptor.GetProperties on the instance and look up the property by prefix plus slot number. The alternative the file itself suggests would be a twelve-way switch per operation, repeated for set and reset. That would be close to two hundred lines of the same shape as the properties, and would have to be kept in step by hand. The descriptor route is also what the class summary already names. ReflectPropertyDescriptor.ResetValue reads the DefaultValue attribute and writes it back. So the reset follows whatever default each property declares: 0m for the decimals, converted from the text "0", and the empty string for the names. Nothing in the new code restates those defaults. System.ComponentModel is already imported for the attributes. The only new import is System, for ArgumentOutOfRangeException.

All lookups go through one private helper, GetTaxSlotProperty. It checks the slot number before building any name. A number below 1 or above TaxSlotCount throws ArgumentOutOfRangeException naming slotNo and carrying the bad value. Silently ignoring it would be worse. A row with SerialNo 0 or 13 has nowhere to land, and doing nothing would hide the data loss. Without the check, the name lookup would return null and fail later with a null reference that says nothing about the cause. The four prefixes are kept in one static array, so the reset loops over them rather than repeating four calls.

SetTaxSlot writes exactly what it is given. It does not derive the amount from the percentage, matching the existing note that the amount is never computed here. That comment on TaxAmount1 should now say that SetTaxSlot does not compute it either. Otherwise a reader could assume the new method keeps the two in step. I also pass the account name through unchanged. The callers convert with Convert.ToString, which already yields an empty string for a DBNull cell, so there is no reason to add special handling.

Other comments need small corrections so they stay true. The header's closing sentence says nothing here links the slots or computes anything. It should now mention that a whole slot can be set or reset by number, while keeping the point that no values are computed and no slot depends on another. The slot 12 comment can point out that it is the highest slot and so sets TaxSlotCount. The comment on the last property says a property added without a DefaultValue would have no default for a reset to restore. That reset is now ResetTaxSlot, so the comment can name it.

Two examples show the behaviour. Today, to fill slot 2 with account 5, name "VAT", 18 percent and 180, a caller writes four assignments. To clear it again it writes four more, and the repository pattern shows how often only the id gets cleared. With the new members, SetTaxSlot(2, 5, "VAT", 18, 180) gives TaxAccountMasterId2 = 5, TaxAccountName2 = "VAT", TaxPercentage2 = 18 and TaxAmount2 = 180. Slot 1 keeps its defaults of 0, "", 0, 0. A following ResetTaxSlot(2) returns slot 2 to 0, "", 0 and 0. SetTaxSlot(13, …) or ResetTaxSlot(0) throws ArgumentOutOfRangeException and touches nothing.

Nothing existing changes. Every property keeps its name, type, initializer and attribute, so the repository's direct assignments and the test that constructs a PropertyBase behave exactly as before. The new members are additive, and nothing about stored data or what callers read changes.

Tests should cover several cases. SetTaxSlot must fill all four properties of the named slot and leave the neighbouring slots at their defaults. ResetTaxSlot must restore all four properties of a filled slot, including the name to an empty string rather than null. ResetAllTaxSlots must clear slots 1 and 12 alike. Slot numbers 0 and 13 must throw, while 1 and 12 are accepted, so the bounds are exact. A check that every prefix-and-number pair resolves to a property with a DefaultValue would also catch a future slot property added without one.

@@ -2,9 +2,11 @@
  * Gives a document twelve numbered tax slots. Each slot is an account id, an account name, a
  * percentage and an amount, and the slot number ends every property name. Code that fills the
  * slots reaches them by that number: in the tests, a tax row whose SerialNo is N fills slot N, and
- * every slot that no row names goes back to its default. Nothing here links the slots to each
- * other or computes any value.
+ * every slot that no row names goes back to its default. A whole slot can be set, or put back to
+ * its defaults, by its number; still nothing here links the slots to each other or computes any
+ * value.
  */
+using System;
 using System.ComponentModel;
 
 namespace VellaNo.Business.Entitites
@@ -16,6 +18,49 @@
     public class PropertyBase
     {
         /// <summary>
+        /// The number of tax slots. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int TaxSlotCount = 12;
+
+        private static readonly string[] TaxSlotPrefixes =
+        {
+            "TaxAccountMasterId", "TaxAccountName", "TaxPercentage", "TaxAmount"
+        };
+
+        /// <summary>
+        /// Fills all four properties of one slot. The slot number is the SerialNo of the tax row.
+        /// </summary>
+        public void SetTaxSlot(int slotNo, decimal accountMasterId, string accountName, decimal percentage, decimal amount)
+        {
+            GetTaxSlotProperty("TaxAccountMasterId", slotNo).SetValue(this, accountMasterId);
+            GetTaxSlotProperty("TaxAccountName", slotNo).SetValue(this, accountName);
+            GetTaxSlotProperty("TaxPercentage", slotNo).SetValue(this, percentage);
+            GetTaxSlotProperty("TaxAmount", slotNo).SetValue(this, amount);
+        }
+
+        /// <summary>
+        /// Puts all four properties of one slot back to their DefaultValue.
+        /// </summary>
+        public void ResetTaxSlot(int slotNo)
+        {
+            foreach (string prefix in TaxSlotPrefixes)
+            {
+                GetTaxSlotProperty(prefix, slotNo).ResetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to its defaults.
+        /// </summary>
+        public void ResetAllTaxSlots()
+        {
+            for (int slotNo = 1; slotNo <= TaxSlotCount; slotNo++)
+            {
+                ResetTaxSlot(slotNo);
+            }
+        }
+
+        /// <summary>
         /// The decimal default is written as the text "0" plus its type because C# does not allow a
         /// decimal constant as an attribute argument; the attribute converts the text to 0m, which
         /// is the value a reset puts back.
@@ -31,8 +76,8 @@
         [DefaultValue(typeof(decimal), "0")]
         public decimal TaxPercentage1 { get; set; }
         /// <summary>
-        /// The amount is stored as given and is never derived from the percentage here, so whoever
-        /// fills a slot must keep the two in step.
+        /// The amount is stored as given and is never derived from the percentage here, not even by
+        /// SetTaxSlot, so whoever fills a slot must keep the two in step.
         /// </summary>
         [DefaultValue(typeof(decimal), "0")]
         public decimal TaxAmount1 { get; set; }
@@ -132,8 +177,8 @@
         public decimal TaxAmount11 { get; set; }
 
         /// <summary>
-        /// Slot 12 is the highest slot. A tax row with SerialNo 12 lands here, and the tests read
-        /// it back through TaxAmount12.
+        /// Slot 12 is the highest slot, so TaxSlotCount is 12. A tax row with SerialNo 12 lands
+        /// here, and the tests read it back through TaxAmount12.
         /// </summary>
         [DefaultValue(typeof(decimal), "0")]
         public decimal TaxAccountMasterId12 { get; set; }
@@ -143,10 +188,21 @@
         public decimal TaxPercentage12 { get; set; }
         /// <summary>
         /// All forty-eight slot properties carry a DefaultValue that matches their type and
-        /// initializer; a slot property added without one would have no default for a reset to
-        /// restore.
+        /// initializer; a slot property added without one would have no default for ResetTaxSlot
+        /// to restore.
         /// </summary>
         [DefaultValue(typeof(decimal), "0")]
         public decimal TaxAmount12 { get; set; }
+
+        private PropertyDescriptor GetTaxSlotProperty(string prefix, int slotNo)
+        {
+            if (slotNo < 1 || slotNo > TaxSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNo), slotNo,
+                    "Tax slot numbers run from 1 to " + TaxSlotCount + ".");
+            }
+
+            return TypeDescriptor.GetProperties(this)[prefix + slotNo];
+        }
     }
 }
